The example/exercise switch can only be operated with the mouse. It is set up as selectable, so keyboard focus can land on it, but nothing shows that it has focus and no key changes the selected half. People who work without a mouse are stuck. Arrow keys should choose the left or right half while the switch has focus, and the selected half should carry a focus mark. The arrows then no longer move focus away. ClickedHander should also fire when a key changes the selection, without mouse details. Mouse behaviour stays exactly as it is.

The constructor sets ControlStyles.Selectable to true, which tells WinForms that the control may take keyboard focus. Nothing follows from that today. The selection lives in checkstatus, which starts as EXAMPLE, and after that the only code that assigns it is the left-button branch of CheckButton_MouseDown. A user who tabs onto the switch therefore reaches something that accepts focus and then ignores them.

The second half of the problem is in painting. OnPaint picks the on or off image from checkstatus, stretches it over the control and stops. It never asks whether the control has focus, so even a user who knows the switch is reachable cannot tell when they are on it. Adding keys without a visible mark would leave them guessing where their key presses go, so I treat the two as one piece of work.

For the keys I want a direct mapping rather than a toggle. The control has a left half for EXAMPLE and a right half for EXERCISE, so Left selects the first and Right the second. Up and Down follow the same order, as they do in a group of radio buttons. I considered Space as a toggle, but a held key repeats, so it would flip the selection back and forth unless I also tracked key-up and focus loss. With arrows, a repeat asks for the half that is already selected and nothing happens.

Arrow keys need one extra step in WinForms. By default they are navigation keys: the container consumes them to move focus to a neighbouring control, and OnKeyDown never sees them. Overriding IsInputKey to claim the four bare arrows is the standard way round that. The consequence is a real change for users, since an arrow pressed on the switch no longer moves focus off it. Tab remains a navigation key, because I pass every other value to the base method.

I compare the full key data, modifiers included, in both IsInputKey and OnKeyDown. Shift+Left or Ctrl+Right is therefore not claimed and does not change the selection. OnKeyDown calls its base first, so any KeyDown subscriber runs before the switch reacts, and if that subscriber marks the key as handled I leave the selection alone. Otherwise the switch marks the arrow as handled itself, including when the requested half is already selected.

Notification needs a decision. The mouse path invokes ClickedHander on every left press, even when the press lands on the selected half, and its comment says so deliberately. I keep that for the mouse, because handlers may rely on it. For the keys I notify only when the half actually changes. Otherwise holding Right down would call the handler again for each repeat, and a handler that reloads content would do the same work over and over.

The argument passed along also differs. Today the invocation hands over the MouseEventArgs of the press, typed as plain EventArgs through the EventHandler delegate. A key press has no mouse position or button, and inventing one would mislead, so the key path passes EventArgs.Empty with the control itself as sender. A handler that casts the argument to MouseEventArgs would fail on a key press. That is probably rare, but the subscribers still have to be checked, and I record the difference in the comment on ClickedHander.

The focus mark should sit on the selected half, so painting needs the same geometry as the hit test. At present that arithmetic sits inside the mouse handler, in a two-step loop that builds a rectangle from the index and branches on it. Copying the halving into OnPaint would give two versions that could drift apart. I move it into one method that returns the bounds for a given CheckStatus, and the loop becomes two plain Contains tests. Repainting and invoking the handler likewise go into one method shared by mouse and keys.

The default size shows that the mouse result does not move. At 137 by 30, the present loop halves 137 to 68 and tests rectangles starting at x 0 and x 68, each 68 wide. A press at x 20 picks EXAMPLE and one at x 100 picks EXERCISE. The new method returns the same two rectangles, so both presses give the same answers, and each still repaints and notifies once.

The odd last pixel deserves attention, because it is easy to change by accident. The second rectangle covers x 68 to 135, so a press at x 136 matches neither, keeps the current selection and still notifies. Simplifying the test to "left of the middle, otherwise right" would quietly turn that press into EXERCISE. I keep two explicit tests and say in the comment that a press outside both halves leaves checkstatus alone.

Now take a key. With the switch focused and on EXAMPLE, pressing Right today leaves checkstatus at EXAMPLE, and the arrow is treated as navigation. With the new handling checkstatus becomes EXERCISE, the control repaints with the off image and ClickedHander is invoked once. Pressing Right again changes nothing and invokes nothing. Pressing Left returns to EXAMPLE and invokes it once more.

For the mark I use ControlPaint.DrawFocusRectangle, which gives the usual dotted rectangle without a new image. It is drawn after the bitmap, since the bitmap fills the whole client area and would cover it, and is inset by 3 pixels on each side. At the default size that gives a rectangle at 3, 3 measuring 62 by 24 on the left half, or at 71, 3 with the same size on the right. I also respect ShowFocusCues, so the mark stays hidden while Windows is hiding such marks, which is common after purely mouse-driven use.

Focus changes do not repaint a self-drawn control by themselves, so the mark would appear late or linger after focus has gone. Overriding OnGotFocus and OnLostFocus to call the base and then Invalidate handles both directions. Two existing comments also need attention: the one that points to the mouse-down handler for the 68-pixel halves, and the one that says the on image is shown before any click, since a key can now change it too.

A test should pin the mouse results at x 67, 68 and 136, with one notification per press in every case. For the keys it should check that Right from EXAMPLE selects EXERCISE and notifies once, that a second Right stays silent, that Shift+Right does not change the selection, and that a key already handled by a KeyDown subscriber is ignored. The focus mark is best checked by eye on a form, tabbing on and off the switch. It is also worth confirming that the forms hosting it leave TabStop on, because otherwise Tab cannot reach it.

@@ -12,8 +12,14 @@
         /// property setter requests.
         /// </summary>
         public bool isCheck = false;
+        /// <summary>
+        /// Raised on every left press, and when an arrow key moves the selection to the other
+        /// half. The key path passes EventArgs.Empty, not a MouseEventArgs.
+        /// </summary>
         public EventHandler ClickedHander;
         private CheckStyle checkStyle;
+        // Gap in pixels between the edge of the selected half and its focus rectangle.
+        private const int FocusInset = 3;
 
         public CheckButton()
         {
@@ -25,6 +31,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // Lets the control take keyboard focus; OnKeyDown then moves the selection.
             this.SetStyle(ControlStyles.Selectable, true);
             // WinForms rejects a Transparent BackColor unless this style is set first, so it must
             // stay ahead of the BackColor assignment below.
@@ -32,8 +39,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.BackColor = System.Drawing.Color.Transparent;
             this.Cursor = Cursors.Hand;
-            // Default size; at 137 pixels wide each clickable half is 68 pixels, as traced in the
-            // mouse-down handler.
+            // Default size; at 137 pixels wide each clickable half is 68 pixels, as traced in
+            // GetHalfBounds.
             this.Size = new Size(137, 30);
         }
 
@@ -65,7 +72,7 @@
             }
         }
         /// <summary>
-        /// 绘制过程
+        /// 绘制过程，获得焦点时在选中的一半上绘制焦点框
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -98,6 +105,30 @@
             {
                 g.DrawImage(checkOffImg, rect);
             }
+            // Drawn last, because the stretched bitmap covers the whole client area.
+            // ShowFocusCues is false while Windows is hiding focus marks.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = GetHalfBounds(checkstatus);
+                focusRect.Inflate(-FocusInset, -FocusInset);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
+        /// <summary>
+        /// 获得焦点时重绘，显示焦点框
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 失去焦点时重绘，清除焦点框
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
         /// <summary>
         /// 获取当前选中状态
@@ -108,50 +139,102 @@
             return checkstatus;
         }
         /// <summary>
-        /// Starts as EXAMPLE, so the on image is shown before any click.
+        /// Bounds of one half, shared by the mouse hit test and the focus rectangle.
+        /// </summary>
+        private Rectangle GetHalfBounds(CheckStatus half)
+        {
+            // Integer halving: at the default width of 137, width is 68, so EXAMPLE covers x 0 to
+            // 67, EXERCISE covers x 68 to 135, and x 136 belongs to neither.
+            int width = this.Width / 2;
+            int left = half == CheckStatus.EXERCISE ? width : 0;
+            return new Rectangle(left, 0, width, this.Height);
+        }
+        /// <summary>
+        /// Repaints the control and raises ClickedHander.
+        /// </summary>
+        private void NotifySelection(object sender, EventArgs e)
+        {
+            this.Invalidate();
+            if (ClickedHander != null)
+            {
+                ClickedHander.Invoke(sender, e);
+            }
+        }
+        /// <summary>
+        /// Starts as EXAMPLE, so the on image is shown before any click or key press.
         /// </summary>
         private CheckStatus checkstatus = CheckStatus.EXAMPLE;
 
         /// <summary>
         /// Only MouseDown is wired to the hit test, so one left click runs it on press and raises
-        /// ClickedHander once.
+        /// ClickedHander once. Arrow keys do not pass through here; OnKeyDown handles them.
         /// </summary>
         private void CheckButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Integer halving: at the default width of 137, width is 68, so x 0 to 67 picks
-                // EXAMPLE and x 68 to 135 picks EXERCISE, while a press at x 136 matches neither
-                // rectangle and leaves checkstatus unchanged.
-                int width = this.Width / 2;
-                for (int i = 0; i < 2; i++)
+                // A press outside both halves leaves checkstatus unchanged.
+                if (GetHalfBounds(CheckStatus.EXAMPLE).Contains(e.Location))
                 {
-                    Rectangle rect = new Rectangle(i * width, 0, this.Width / 2, this.Height);
-                    if (i == 0)
-                    {
-                        if (rect.Contains(e.Location))
-                        {
-                            checkstatus = CheckStatus.EXAMPLE;
-                        }
-                    }
-                    else
-                    {
-                        if (1 == i)
-                        {
-                            if (rect.Contains(e.Location))
-                            {
-                                checkstatus = CheckStatus.EXERCISE;
-                            }
-                        }
-                    }
+                    checkstatus = CheckStatus.EXAMPLE;
+                }
+                else if (GetHalfBounds(CheckStatus.EXERCISE).Contains(e.Location))
+                {
+                    checkstatus = CheckStatus.EXERCISE;
                 }
                 // Repaint and notification happen on every left press, even when the press lands
                 // on the half already selected.
-                this.Invalidate();
-                if (ClickedHander != null)
-                {
-                    ClickedHander.Invoke(sender, e);
-                }
+                NotifySelection(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Claims the bare arrow keys, which WinForms would otherwise use to move focus to a
+        /// neighbouring control before OnKeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Up
+                || keyData == Keys.Right || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Up select EXAMPLE, Right and Down select EXERCISE.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so an arrow with Shift, Ctrl or Alt does not match.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    SelectByKey(CheckStatus.EXAMPLE);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    SelectByKey(CheckStatus.EXERCISE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlike a mouse press, a key notifies only when the selection changes, so a held arrow
+        /// does not raise ClickedHander again for each repeat.
+        /// </summary>
+        private void SelectByKey(CheckStatus half)
+        {
+            if (checkstatus != half)
+            {
+                checkstatus = half;
+                NotifySelection(this, EventArgs.Empty);
             }
         }
 
